The measurement panel loses the user's place. After scrolling down, any content change or unit switch redraws the rows from the first entry, because the position reached by scrolling is never remembered. The list should keep the same measurements in view when others are added or deleted or the units change, and still show a full page when it gets shorter. Each panel should also offer an inspector setting, off by default, that brings a newly added measurement into view when it lies outside the visible rows. Measurements already present when the panel is first filled should not trigger it.

The panel has a field, _currentContentIndex, whose comment calls it the top index passed to the list when content or units change. UpdateMeasurements and UpdateUnitsSystem both hand it to UpdateListItems. The scroll handler, though, copies args.NewTopID into a local, redraws from that local and stops there. The field never learns where the user went, so it stays at its default of zero.

The effect is easy to follow with numbers. Say TargetItemCount is 5, there are twelve measurements, and the user has scrolled so that NewTopID is 4. The handler draws from 4. Then one measurement is deleted and UpdateMeasurements arrives with eleven items: the present lines pass 0, and the rows jump back to the start. A unit switch does the same, passing 0 with the count unchanged. The controller forwards both kinds of update to the panel, so this is the ordinary path and not a corner of it.

The smallest remedy is to store args.NewTopID in the field. That is necessary, but an index alone is a weak notion of place. If the measurement at index 1 goes away while the top is 4, the row the user was reading is now at 3, and keeping 4 slides everything by one. I would rather follow the measurement that was at the top and look up where it now sits.

Following it needs the previous content, and _currentContent cannot serve as that. It is replaced by reference, and the sender probably passes the same list object each time, so by the time UpdateMeasurements runs the old and new content may be one and the same. I therefore keep a separate copy, _knownMeasurements, taken at each update after the comparison is finished.

FindKeptTopIndex does the lookup. It starts at the old top position in the copy and walks down until it finds a measurement that still exists, then returns that one's index in the new content. With a top of 4 and index 1 deleted, it returns 3. If the top row itself is deleted, the next survivor has moved into index 4, so the answer is 4 and the rows below simply close up. If nothing from there on survives, it falls back to the old index.

A top index of zero is treated specially: the list stays at the start. Someone who has not scrolled gets 0 today and should keep getting 0, even if a new entry is placed in front of the others. The same test absorbs a negative index, should the list ever report one while being dragged past its edge.

Shrinking content needs a bound. With twelve items and a top of 7, five rows show indices 7 to 11. Delete the last one and a top of 7 would leave an empty row, so ClampTopIndex limits the top to the count minus the visible rows, here 11 - 5 = 6. When everything fits on one page the limit is 0, and an empty list also gives 0. I treat a TargetItemCount below one as one, so that for a non-empty list an index equal to the count can never come out of the clamp.

The second half is the inspector setting, _revealAddedMeasurements. Holding the position is right for someone reading the list, but someone placing measurements in the scene may want to see each result appear. Both wishes are reasonable and they conflict, so a serialized bool per panel fits, in line with how _isNotSupported is already configured. It defaults to false, so existing prefabs gain the steady position and nothing more.

To find the added entry I search for the last item missing from the copy, instead of assuming that new measurements go at the end. I do not want the panel to depend on the order the manager uses. If the entry is already within the visible rows, the top stays as it is. If it is above, it becomes the top row; if it is below, the window moves just far enough to make it the bottom row. With twelve items, a top of 4 and a thirteenth appended at index 12, the new top is 12 - 5 + 1 = 8 with the setting on and 4 with it off. Today it is 0 in both situations.

The first fill after Initialize is a special case. The panel may open onto measurements that already exist, and none of those is new to the user. _knownMeasurements is null until the first update, and RevealAddedMeasurement leaves the position alone while it is. Initialize resets both the copy and the index next to the call that clears the rows, so a repeated initialization also starts at the top.

All three redraws then go through RedrawFromTopIndex, which stores the index and calls UpdateListItems. I store before calling on purpose. If the list raises its scroll event from inside that call, the handler records the newer position, and assigning afterwards would overwrite it with a stale one. The scroll handler passes NewTopID through unclamped, so scrolling itself draws exactly what it draws now. The unused locals in that handler and in UpdateUnitsSystem disappear along with the lines they sat in.

Two things about neighbouring types still have to be checked. TargetItemCount is probably the number of rows on screen; if it includes spare rows for recycling, a revealed entry could land slightly below the visible edge. It also has to be confirmed that the list moves its scroll offset to match a top index it is given, and does not only rebind its rows. The present calls already rely on that parameter to choose the first row, so I build on the same contract.

The lookups use IndexOf and Contains, which compare by reference if DistanceMeasurement is a plain class, as I expect. If it turned out to be compared by value, a measurement whose length is still changing would look new; if it was the top one, position keeping would then move on to the next match below it, and the reveal setting could react to it. The scans can grow with the square of the list length even when the setting is off, which is acceptable for measurements placed by hand.

Tests should pin the top index handed to the list. With five rows, twelve items and a scroll to 4, a unit change should give 4, deleting index 1 should give 3, and deleting index 4 should give 4. From a top of 7, deleting the last item should give 6, and emptying the list should give 0. With the setting on, an append should give 8, an entry added inside the visible window should leave 4, and a first fill of twelve should give 0. An unscrolled list with the setting off should give 0 throughout.

@@ -3,9 +3,11 @@
  * and a scrollable list of measurements. Initialize must run first. It stores the actions, wires
  * the toggle, and gives the list a container whose callbacks route deletes and unit-system queries
  * back through MeasurementGUIActions. It then clears the list and syncs the dropdown to the
- * manager's current hand. UpdateMeasurements caches the content and redraws it from the current
- * top index, and scrolling redraws from the new top. When _isNotSupported is set, Initialize,
- * UpdateMeasurements, scrolling and deletes return early.
+ * manager's current hand. Scrolling redraws from the new top and remembers it. UpdateMeasurements
+ * caches the content and redraws it so that the measurement at the top of the list stays there,
+ * and a unit change redraws from the remembered top. With _revealAddedMeasurements set, a
+ * measurement added outside the visible rows is brought into view instead. When _isNotSupported
+ * is set, Initialize, UpdateMeasurements, scrolling and deletes return early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,26 @@
         /// </summary>
         [SerializeField]
         private bool _isNotSupported;
+        /// <summary>
+        /// When true, a measurement added outside the visible rows is brought into view. When
+        /// false, the list stays where the user left it.
+        /// </summary>
+        [SerializeField]
+        private bool _revealAddedMeasurements = false;
 
         /// <summary>
         /// Action that toggles the active state of the measurement
         /// </summary>
         [SerializeField] CalriNiaAction _toggle;
         /// <summary>
-        /// Top index passed to the list when content or units change.
+        /// Top index the list was last drawn from, whether by scrolling or by an update.
         /// </summary>
         private int _currentContentIndex;
+        /// <summary>
+        /// Copy of the measurements from the last UpdateMeasurements call, used to tell which ones
+        /// were added or removed since. Null until the first call after Initialize.
+        /// </summary>
+        private List<DistanceMeasurement> _knownMeasurements;
         public CanvasRegularDropDown HandTypeDropdown;
         public List<DropDownItemContainer> HandTypeDropdownContainers = new List<DropDownItemContainer>();
         /// <summary>
@@ -81,6 +94,10 @@
             _measurementScrollableList.ListItemActionContainer = listItemActionContainer;
             _measurementScrollableList.VerticalScrolled += ListVerticalScroll;
 
+
+            // The first content after this starts at the top and does not count as newly added.
+            _currentContentIndex = 0;
+            _knownMeasurements = null;
 
             List<object> list = new List<object>();
             // An empty list with top index 0 and count 0 clears the rows until the first
@@ -176,10 +193,16 @@
             if (_isNotSupported)
                 return;
             _currentContent = args.Measurements;
-            var currentContentAsObjectList = _currentContent.ToObjectList();
+
+            int topIndex = ClampTopIndex(FindKeptTopIndex());
+            if (_revealAddedMeasurements)
+                topIndex = RevealAddedMeasurement(topIndex);
+
+            // Has to be a copy, since the sender may go on changing the list it passed in.
+            _knownMeasurements = new List<DistanceMeasurement>(_currentContent);
 
             // Update Scrollable List
-            _measurementScrollableList.UpdateListItems(currentContentAsObjectList, _currentContentIndex, _currentContent.Count);
+            RedrawFromTopIndex(topIndex);
         }
 
         /// <summary>
@@ -192,13 +215,84 @@
 
         public void UpdateUnitsSystem(FloatUtilities.System system)
         {
-            int count = _currentContent.Count;
-            int topIndex = _currentContentIndex;
-
             // Rows fetch the unit system through the container callback, so re-pushing the cached
             // content at the current top index redraws them in the new units.
-            _measurementScrollableList.UpdateListItems(_currentContent.ToObjectList(), _currentContentIndex, _currentContent.Count);
-        }
+            RedrawFromTopIndex(ClampTopIndex(_currentContentIndex));
+        }
+
+        #region List Position
+        /// <summary>
+        /// Draws the cached content from the given top index and remembers that index.
+        /// </summary>
+        private void RedrawFromTopIndex(int topIndex)
+        {
+            // Stored before the call, so that a scroll event raised by the list during the update
+            // is not overwritten with an older position.
+            _currentContentIndex = topIndex;
+            _measurementScrollableList.UpdateListItems(_currentContent.ToObjectList(), topIndex, _currentContent.Count);
+        }
+
+        /// <summary>
+        /// Returns the index at which the measurement that was at the top is found in the current
+        /// content. If it was removed, the next remaining measurement below it is used.
+        /// </summary>
+        private int FindKeptTopIndex()
+        {
+            // A list that was not scrolled stays at its start, even if items are put in front.
+            if (_knownMeasurements == null || _currentContentIndex <= 0)
+                return 0;
+
+            for (int i = _currentContentIndex; i < _knownMeasurements.Count; i++)
+            {
+                int keptIndex = _currentContent.IndexOf(_knownMeasurements[i]);
+                if (keptIndex >= 0)
+                    return keptIndex;
+            }
+
+            return _currentContentIndex;
+        }
+
+        /// <summary>
+        /// Returns the top index closest to the given one that shows the last added measurement,
+        /// or the given one if nothing was added.
+        /// </summary>
+        private int RevealAddedMeasurement(int topIndex)
+        {
+            // Measurements that exist before the panel is first filled are not new to the user.
+            if (_knownMeasurements == null)
+                return topIndex;
+
+            int addedIndex = _currentContent.FindLastIndex(measurement => !_knownMeasurements.Contains(measurement));
+            if (addedIndex < 0)
+                return topIndex;
+
+            // Above the visible rows: make it the first row.
+            if (addedIndex < topIndex)
+                return addedIndex;
+
+            // Below the visible rows: make it the last row.
+            int visibleRowCount = GetVisibleRowCount();
+            if (addedIndex >= topIndex + visibleRowCount)
+                return addedIndex - visibleRowCount + 1;
+
+            return topIndex;
+        }
+
+        /// <summary>
+        /// Limits a top index so that the rows are filled as far as the content allows.
+        /// </summary>
+        private int ClampTopIndex(int topIndex)
+        {
+            int lastTopIndex = Mathf.Max(0, _currentContent.Count - GetVisibleRowCount());
+            return Mathf.Clamp(topIndex, 0, lastTopIndex);
+        }
+
+        private int GetVisibleRowCount()
+        {
+            // At least one row, so the top index never points past the last measurement.
+            return Mathf.Max(1, _measurementScrollableList.TargetItemCount);
+        }
+        #endregion
 
         #region ListItemActions
         private void ListVerticalScroll(object sender, VerticalScrollUpdateIDEventArgs args)
@@ -206,13 +300,9 @@
             if (_isNotSupported)
                 return;
 
-            int newTopElementID = args.NewTopID;
-
-            int itemCount = _measurementScrollableList.TargetItemCount;
-            int contentSizeCount = _currentContent.Count;
-
-            // Keeps the full content count, so only the visible window moves.
-            _measurementScrollableList.UpdateListItems(_currentContent.ToObjectList(), newTopElementID, contentSizeCount);
+            // Keeps the full content count, so only the visible window moves. The new top is
+            // remembered for later content and unit changes.
+            RedrawFromTopIndex(args.NewTopID);
         }
 
         private void MeasurementItem_DeletedMeasurement(DistanceMeasurement measurement)
